AS_DataRequest and Generic only accept DBNull or an object array. A COM caller passing a single value, such as a number or a string, gets an unhandled InvalidCastException instead of a server call. They should accept a single value the way AS_GetRecords already accepts its Params.

Today both methods have the same pre-call step. If the input is DBNull, it becomes a one-element array holding "". Anything else is cast straight to object[]. That cast sits before the try block, so a scalar variant blows up with an InvalidCastException that none of the catch clauses see. The COM client gets a raw .NET exception and no request reaches the server. AS_GetRecords already handles this: a value that is not an array is wrapped in a one-element array. Callers who use both methods therefore meet two conventions on the same class.

I could move the cast inside the try, as BuscarPathProgramaArreglo and GenerarRMT do. That would only turn the crash into a COMException, and the call would still be refused. Wrapping the value is what AS_GetRecords does, and it makes the call useful. So I am adopting that rule: DBNull becomes {""}, an object array passes as it is, and any other value becomes a one-element array holding that value. I reorder the test so the object[] check comes first and the DBNull substitution happens inside the wrapping branch.

A null input needs care. Today null passes the DBNull test and is cast to a null array, which then goes to the server. I keep that by letting null take the pass-through branch together with object[], so nothing that works today changes. Arrays of a reference element type such as string[] still count as object[] by covariance and pass unchanged. A value-type array such as int[] used to fail the cast and will now be wrapped as a single element. The server contract is untouched, because it still receives an object array. The doc comments on both methods describe the old InvalidCastException behaviour and must be rewritten.

Examples: AS_DataRequest("proveedor", 5) currently throws InvalidCastException. With the new rule it sends {5}. AS_DataRequest("proveedor", DBNull.Value) sends {""} both before and after, and Generic(new object[0], …) still sends the empty array. A test should cover the scalar case for both methods, and also the DBNull and empty-array cases.

@@ -158,21 +158,21 @@
         }
      
         /// <summary>
-        /// Data other than DBNull must already be an object array. The cast runs before the try, so
-        /// any other value raises an InvalidCastException that is not turned into a COMException.
-        /// DBNull is sent as {""}. Only a communication error reconnects and retries; a timeout
-        /// reports the inactivity message.
+        /// Data is normalised like the Params of AS_GetRecords: DBNull is sent as {""}, null or an
+        /// object array is passed as it is, and any other single value is wrapped, so 5 is sent as
+        /// {5}. Only a communication error reconnects and retries; a timeout reports the inactivity
+        /// message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] swDataRequest;
 
-            if (!(Data is DBNull))
+            if (Data is object[] || Data == null)
                 swDataRequest = (object[])Data;
             else
             {
                 swDataRequest = new object[1];
-                swDataRequest[0] = "";
+                swDataRequest[0] = Data is DBNull ? "" : Data;
             }
 
             try
@@ -296,19 +296,19 @@
         }
 
         /// <summary>
-        /// DBNull is sent as {""}; any other value must be an object array, and since that cast is
-        /// outside the try, a wrong type escapes as an InvalidCastException. No reconnect is tried:
-        /// transport errors and timeouts both report the inactivity message.
+        /// Input is normalised like AS_DataRequest: DBNull is sent as {""}, null or an object array
+        /// as it is, and any other single value is wrapped in a one-element array. No reconnect is
+        /// tried: transport errors and timeouts both report the inactivity message.
         /// </summary>
         public int Generic(Object pDataIN, out object pDataOUT)
         {
             object[] paData;
-            if (!(pDataIN is DBNull))
+            if (pDataIN is object[] || pDataIN == null)
                 paData = (object[])pDataIN;
             else
             {
                 paData = new object[1];
-                paData[0] = "";
+                paData[0] = pDataIN is DBNull ? "" : pDataIN;
             }
             try
             {
